The authentication dialogs always appear in the Windows display language, because text lookup follows the current UI culture and nothing lets the launching VPN client choose it. A client configured for a different language gets a mismatched dialog, and passing a language today only produces "unrecognized parameter" warnings. The client should be able to ask for a UI language on the command line. An unknown language should be logged and otherwise ignored.

Main walks the arguments with a chain of case-insensitive switch checks. Each valued switch pulls the next argument through the local Value helper, and anything unmatched is logged as a warning. Translate looks strings up in the resource manager using CultureInfo.CurrentUICulture. The token form runs button captions through Translate, and the designer-built forms probably load their localized resources the same way. So the language the user sees is decided entirely by the thread's UI culture, which the process inherits from the OS. Because the dialog is a helper that the VPN client starts, the client has its own language setting and has no way to pass it on. If it sends "--lang de-DE" today, the loop logs "Unrecognized parameter --lang", then logs "Unrecognized parameter de-DE", and the dialog stays in the OS language.

I want a valued "--lang" switch that fits the existing pattern: one more else-if branch that stores Value() in a local, next to changePass. The culture has to be applied after the loop and before any form is built. Form constructors call Translate and load resources, so a culture set later would be ignored. I place it right after the loop, ahead of OpenFileMapping and Application.Run. I set Thread.CurrentThread.CurrentUICulture, which needs a System.Threading import. CultureInfo.CurrentUICulture also has a setter, but that setter is missing on older framework versions, while the thread property has always been there. I only change the UI culture and leave CurrentCulture alone, so number and date formatting keep following the user's regional settings. The request is about text only.

Edge cases follow from how Value works. "--lang" as the last argument yields an empty string. An empty name would give the invariant culture, so I skip the whole step when the value is empty and the OS default stays. For a name the platform rejects, CultureInfo.GetCultureInfo throws CultureNotFoundException. Letting that escape Main would kill the dialog and the client would only see a crash exit code. I catch it, write a warning through Logger.Logger.Write in the same form as the unrecognized-parameter message, and carry on with the inherited culture. If no switch is given, nothing changes.

Examples. "--token --lang fr-FR --timeout 45" currently logs two warnings and shows the OS language. With the new switch, the UI culture becomes fr-FR, Translate("Cancel") looks for a French entry and falls back to the text itself as before, and Timeout is still 45. "--lang not-a-culture" logs "Unknown language not-a-culture" and the dialog behaves exactly as it does today. Repeating the switch lets the last value win, the same as the other valued switches.

Worth testing: an explicit culture changes CurrentUICulture before the form is created. An empty or missing value leaves the culture untouched. An invalid name does not stop the process. Existing switches parse the same whether "--lang" comes before or after them.

@@ -7,6 +7,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PelvoVo
@@ -62,6 +63,7 @@
             Logger.Log.Info("PelvoVo started with args='{0}'", String.Join(" ", args));
 
             bool changePass = false;
+            string language = "";
             int i = 0;
             // Each valued switch takes the argument after it.
             string Value() => ++i < args.Length ? args[i] : "";
@@ -92,8 +94,25 @@
                     Username = Value();
                 else if (param.Equals("--days", StringComparison.OrdinalIgnoreCase))
                     PasswordDaysToExpire = Number(PasswordDaysToExpire);
+                else if (param.Equals("--lang", StringComparison.OrdinalIgnoreCase))
+                    language = Value();
                 else
                     Logger.Logger.Write("PelvoVo", Logger.LogLevel.Warning, "Unrecognized parameter {0}", param);
+            }
+
+            // The UI language must be settled before any form loads its texts.
+            if (language.Length > 0)
+            {
+                try
+                {
+                    CultureInfo culture = CultureInfo.GetCultureInfo(language);
+                    Thread.CurrentThread.CurrentUICulture = culture;
+                    Logger.Log.Info("UI language set to '{0}'", culture.Name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    Logger.Logger.Write("PelvoVo", Logger.LogLevel.Warning, "Unknown language {0}", language);
+                }
             }
 
             ReceiverHandle = Win.Api.OpenFileMapping(FILE_MAP_WRITE, false, Receiver);
